Saving the client settings stores all three entries from memory every time, including ones nobody has touched. A settings object that was loaded a while ago, or never loaded, therefore overwrites newer stored values with stale or default ones when only a single setting is meant to change. A save should store only the settings that have been assigned since they were last loaded or saved, and leave other existing entries as stored. Entries with no row yet must still be created, and a save with nothing to store should not write at all.

The settings object holds AppOverview, LastUsedPk and ClientVersion as plain auto-properties, so it has no idea which of them anyone has changed. Save makes up for that by pushing all three through SetValue, and SetValue ends by putting the given value into the row whether or not it is news. The intent of a caller who changes one setting is lost at the moment of the assignment, and by the time Save runs it can't be recovered.

The awkward part is that Save already reads the current rows before it writes. It has the newest stored values in its DataTable and then replaces them with whatever the object remembers. Rows with other names survive because nothing touches them, while the three known names get no such care. That is the cause: a fresh read followed by an unconditional overwrite.

Take a table where LastUsedPk is "A" when an object loads it, and suppose something else then stores "B". The first object sets AppOverview to true and saves. Under the present lines the LastUsedPk row goes back to "A", although this object never had a new opinion about it. With the new behaviour only AppOverview is waiting to be stored, so its row becomes true and LastUsedPk stays "B".

An object that was never loaded shows the same thing more sharply. Create one, set LastUsedPk to "X" and save it over a table with AppOverview true and ClientVersion "2.0". Today the result is AppOverview false, LastUsedPk "X" and a null ClientVersion, since the defaults are written as if they were choices. Afterwards the result is true, "X" and "2.0".

One way to decide what to write is to remember the loaded values and compare them at save time. I reject it because of one case: the object holds "A", the table has moved on to "B", and the user deliberately picks "A" again. A comparison sees no difference and skips the write, so an explicit choice is dropped. Recording the assignment itself gets this right, so the setters note the name as pending even when the new value equals the old one.

The record is a set of names kept next to the backing fields. I give it the case-insensitive comparer because names are matched that way everywhere else here, and a stored row may well be spelled with different casing. That also keeps Load simple: it can go on assigning through the properties, which marks the name as pending for a moment, and then drop the name of the row just read. For a row with an unrelated name the removal does nothing.

Dropping names row by row, and not clearing the whole set after the loop, matters for settings without a row. If AppOverview is assigned before Load and the table has no such row, Load leaves the property alone, so the assignment is still unsaved and should stay pending. When the row does exist, the loaded value replaces the assigned one, just as it does now, and there is nothing left to store for it.

SetValue is the natural place for the decision, because it is where the existing row is looked up. If the row exists and the name is not pending, it leaves the row alone and reports false. Otherwise it adds the row if needed, sets the value and reports true. A missing row is thus created even for an untouched setting, so a first save into an empty table still produces all three entries. With only LastUsedPk set to "X", that gives false, "X" and null, both before and after.

Save then combines the three results and calls SaveTable only if at least one of them is true. The combination has to use the non-short-circuiting operator, because each call also does work on the table. The pending names are cleared after SaveTable returns. If it throws, they remain, and a later Save tries the same settings again. When no result is true the set is already empty, since a pending name always makes SetValue report true, so there is nothing to clear on that path.

The callers fit this. Startup loads the settings, assigns ClientVersion when it differs and saves, and the later uses assign LastUsedPk or AppOverview and save as well. Each of them assigns before saving, so each still stores what it means to store. The property names and types do not change, and neither do the signatures of Load and Save. What does differ is saving one object to a second, already filled database: untouched settings are no longer copied over. I expect every caller to use the same database, but that still has to be checked.

Two limits remain, and I accept them. Save does not pull newer stored values into the object, so in the first example LastUsedPk still reads "A" in memory until the next Load. There is also still a short gap between reading the rows and writing the table back, in which another writer can slip in. Closing that would need a transaction around both steps, which is a separate matter from overwriting values that may have been stale for hours.

Tests should pin down both examples, the first save into an empty table, and the re-assignment of an equal value after the stored one has moved on. They should also check that a save straight after a load of a complete table does not reach SaveTable, that a row stored as "appoverview" counts as loaded, and that a failing SaveTable leaves the assigned setting to be stored by the next attempt.

@@ -1,11 +1,13 @@
 /*
  * Keeps three client-wide settings as name/value rows in the settings table. Load walks every
- * stored row and copies the values whose names match. Save reads the current rows into a
- * DataTable, updates or adds the three entries through SetValue, and writes the table back, so
- * rows with other names are carried along unchanged. Name matching is case-insensitive in both
- * directions.
+ * stored row and copies the values whose names match. The property setters record which settings
+ * were assigned since they were last loaded or saved. Save reads the current rows into a
+ * DataTable, updates only the assigned settings, adds those of the three that have no row yet,
+ * and writes the table back if that changed anything. All other rows are carried along
+ * unchanged. Name matching is case-insensitive in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MobileClient.Core.Model;
 using MobileClient.Core.Commands.Global;
@@ -15,13 +17,37 @@
 {
     public class Settings
     {
-        public bool AppOverview { get; set; }
+        // Names of the settings that were assigned since they were last loaded or saved. An
+        // assignment counts even if the value is equal to the old one, because the stored value
+        // may have changed in the meantime.
+        private readonly HashSet<string> pendingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        public string LastUsedPk { get; set; }
+        private bool appOverview;
+        private string lastUsedPk;
+        private string clientVersion;
 
-        public string ClientVersion { get; set; }
+        public bool AppOverview
+        {
+            get { return appOverview; }
+            set { appOverview = value; pendingNames.Add("AppOverview"); }
+        }
 
-        private void SetValue(DataTable table, string name, object value)
+        public string LastUsedPk
+        {
+            get { return lastUsedPk; }
+            set { lastUsedPk = value; pendingNames.Add("LastUsedPk"); }
+        }
+
+        public string ClientVersion
+        {
+            get { return clientVersion; }
+            set { clientVersion = value; pendingNames.Add("ClientVersion"); }
+        }
+
+        /// <summary>
+        /// Returns true if the table was changed, false if the stored row was left as it is.
+        /// </summary>
+        private bool SetValue(DataTable table, string name, object value)
         {
             if(table == null)
                 throw new ArgumentNullException("table");
@@ -33,6 +59,12 @@
             // row holding this name is added. Calling it twice with the same name therefore
             // updates one row instead of adding two.
             DataRow settingRow = table.Rows.Where(item => string.Equals(item.GetText("Name"), name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+
+            // The stored value may be newer than the one in memory, so it is only replaced if the
+            // setting was assigned here.
+            if(settingRow != null && !pendingNames.Contains(name))
+                return false;
+
             if(settingRow == null)
             {
                 settingRow = table.NewRow();
@@ -41,6 +73,7 @@
             }
 
             settingRow["Value"] = value;
+            return true;
         }
 
         public void Load(Connections.IConnection connection)
@@ -65,6 +98,10 @@
 
                     if(string.Equals(name, "ClientVersion", StringComparison.OrdinalIgnoreCase))
                         ClientVersion = reader.GetText("Value");
+
+                    // The setters above mark the setting as assigned, but a value that was just
+                    // read does not have to be saved again.
+                    pendingNames.Remove(name);
                 }
             }
         }
@@ -80,10 +117,19 @@
                 // lets existing setting rows be updated rather than duplicated. SaveTable is
                 // called here without the transaction argument.
                 DataTable settingTable = new DataTable("settings", reader);
-                SetValue(settingTable, "AppOverview", this.AppOverview);
-                SetValue(settingTable, "LastUsedPk", this.LastUsedPk);
-                SetValue(settingTable, "ClientVersion", this.ClientVersion);
-                connection.SaveTable(settingTable);
+
+                // SetValue has to run for every setting, so the results are combined without
+                // short-circuiting.
+                bool changed = SetValue(settingTable, "AppOverview", this.AppOverview);
+                changed |= SetValue(settingTable, "LastUsedPk", this.LastUsedPk);
+                changed |= SetValue(settingTable, "ClientVersion", this.ClientVersion);
+
+                if(changed)
+                {
+                    // If saving fails, the names stay pending for the next attempt.
+                    connection.SaveTable(settingTable);
+                    pendingNames.Clear();
+                }
             }
         }
 
